The accessory selection panel can only show or hide its craft and action buttons. When an action exists for the selected item but is not possible right now, a caller must either hide the button, which also shrinks the panel, or leave it pressable and reject the press later. We want callers to be able to keep a button visible but blocked, optionally with a short reason in place of the action label, and to unblock it again without supplying labels and callbacks anew. Each fresh button setup starts with both buttons usable, and existing calls keep working unchanged.

SetButtons gives each button two states. A button is active with a callback behind it, or its game object is switched off. Nothing expresses the middle case, where the action belongs to this item but is not available at the moment. OnClickAction and OnClickCraft reflect the same gap: each checks only that its delegate is not null and then runs it.

The workarounds available to a caller are poor. Passing false for pUseAction makes the option vanish, and because the background height follows the visible button count, the panel drops from 316 to 248 as well. Passing a null callback keeps the button in place, but it still looks and reacts like a live one and simply does nothing when pressed. Neither tells the player why. The panel is the natural place to solve this, since it owns the buttons, the label and the callbacks.

I prefer a separate method, SetButtonsUsable, to further parameters on SetButtons. Whether an action is possible can change while the panel stays open on one item, and a caller should be able to flip that without handing over both callbacks and the label again. It also keeps the SetButtons signature as it is. The callers I know of often pass an inline delegate as the last argument, and flags trailing after such a block would read badly. For the blocked state itself I use the Button component's own interactable property, so the look follows whatever disabled transition the button is set up with and I invent no colours here.

The reason text needs a little memory. If a blocked button shows a reason and later becomes usable, the normal label has to come back, so SetButtons stores it in mActionText and the new method decides which of the two goes on screen. A null reason means the normal label stays. An empty string is a real value and blanks the label, which is the caller's choice. A reason passed while the action is usable is ignored, because it would contradict the state. The craft button gets no such text, as SetButtons takes no label for it either.

State must not leak from one item to the next. SetButtons therefore ends its assignments by making both buttons usable, which also writes the normal label. Since selecting an item resets the buttons, a block set for one accessory is gone once another is chosen. The one thing to check in the prefab is that neither button is deliberately saved as non-interactable, because SetButtons now turns that on.

Take SetButtons(true, craft, true, "Equip", equip). Today the label reads "Equip", the height is 316, and OnClickAction runs equip. With the new lines that call gives the same result. If SetButtonsUsable(true, false, "Level 10") follows, the label reads "Level 10", both buttons remain active, the height is still 316, and OnClickAction does nothing while OnClickCraft still runs craft. A later SetButtonsUsable(true, true) restores "Equip", and equip runs again.

A non-interactable Button already swallows pointer presses, but the two click methods are public and are also invoked directly, so I make them respect the blocked state too. I test the delegate first and the button second. With no callback stored, the method then ends exactly as it does now without touching the button, and a stored callback can only have come through SetButtons, which has already used that button.

Tests should pin down that a blocked action does not invoke its callback while the craft callback still fires, and the reverse. They should also cover the label in all three cases: blocked with a reason, blocked without one, and usable again. One more should block a button, call SetButtons afresh and confirm that both callbacks run and the new label shows. The sequences that press these buttons right after an ordinary setup should pass as they stand, because that setup leaves both usable.

@@ -2,8 +2,10 @@
  * Shows a selection panel for one accessory item. SetAccItem moves the grade highlight from the
  * previously selected item to the new one, fills a tooltip that is created on first use, and
  * mirrors the info block to the left or right. It then resets the buttons, so callers that need
- * them call SetButtons afterwards to store the click callbacks and size the background. While an
- * item is selected, LateUpdate keeps the panel on that item's position. OnClickClose clears the
+ * them call SetButtons afterwards to store the click callbacks and size the background.
+ * SetButtonsUsable can then block a visible button, with a reason shown on the action button, and
+ * unblock it again. While an item is selected, LateUpdate keeps the panel on that item's position.
+ * OnClickClose clears the
  * selection and deactivates the panel.
  */
 using System;
@@ -27,6 +29,7 @@
 
 	Action mClickActionDelegate;
 	Action mClickCraftDelegate;
+	string mActionText;	// normal action label, restored when the action becomes usable again
 	AccItemTooltip mTooltip;
 
 	public void SetAccItem(AccItem pAccItem, bool pRightInfo = true)
@@ -65,8 +68,12 @@
 		vCraftButton.gameObject.SetActive(pUseCraft);
 		mClickCraftDelegate = pClickCraftDelegate;
 		vActionButton.gameObject.SetActive(pUseAction);
-		vActionText.text = pActionText;
+		mActionText = pActionText;
 		mClickActionDelegate = pClickActionDelegate;
+
+		// Every new set of buttons starts out usable, so a block never carries over from the
+		// previous one. This also puts the normal label on the action button.
+		SetButtonsUsable(true, true);
 
 		// The background height follows the visible button count: 194 with none, 248 with one, 316
 		// with both.
@@ -84,15 +91,36 @@
 		}
 	}
 
+	// Blocks or unblocks the buttons without changing their visibility, their callbacks or the
+	// background size. Call it after SetButtons, which makes both buttons usable again.
+	// pUnusableActionText replaces the action label while the action is blocked; null keeps the
+	// normal label.
+	public void SetButtonsUsable(bool pCraftUsable, bool pActionUsable, string pUnusableActionText = null)
+	{
+		vCraftButton.interactable = pCraftUsable;
+		vActionButton.interactable = pActionUsable;
+
+		if (pActionUsable == false && pUnusableActionText != null)
+		{
+			vActionText.text = pUnusableActionText;
+		}
+		else
+		{
+			vActionText.text = mActionText;
+		}
+	}
+
+	// A blocked Button ignores presses by itself, but the click methods can also be called
+	// directly, so they check the state as well.
 	public void OnClickAction()
 	{
-		if (mClickActionDelegate != null)
+		if (mClickActionDelegate != null && vActionButton.interactable)
 			mClickActionDelegate();
 	}
 
 	public void OnClickCraft()
 	{
-		if (mClickCraftDelegate != null)
+		if (mClickCraftDelegate != null && vCraftButton.interactable)
 			mClickCraftDelegate();
 	}
 
